Scaling 64-bit pixel tiles and reducing 48-bit RGB to 32-bit colours both spend far more work per pixel than the result needs. The scaler recalculates the source column and source row for every single target pixel, and when enlarging it samples the same source row again for each target row that lands on it. The RGB conversion checks the byte order for every pixel, scales in floating point and then clamps values that cannot exceed 255. Make both loops do only the work each pixel requires. Every output pixel, the tile order and the failure behaviour must stay exactly as they are.

Two loops in this code touch every pixel, and both repeat work whose answer is already settled. In `ProcessLongTiles`, the body of the `Parallel.For` computes `sourceX` and `sourceY` for each pixel of each row. `sourceX` depends only on the target column, and `sourceY` depends only on the target row. In `ConvertPixels`, the byte order is tested for every pixel although it is fixed when the converter is constructed.

The scaler matters more. For a target of 1000x1000, the present lambda evaluates each of the two floating-point mappings a million times, while there are only 1000 distinct columns and 1000 distinct rows. Each pixel also calls `output.c()`, `source.Left()` and `source.Top()`. The lambda captures `tileX`, `tileY` and `tileWidth`, which the surrounding loop changes from tile to tile, so they have to live in a closure object and every use in the inner loop is a field read.

The natural replacement is two lookup tables built once per call. One holds the source column for each target column, relative to the left edge of the source. The other holds the start index of the source row for each target row, which already includes the multiplication by the source width. Sampling then becomes one addition of two table entries and one array read. The tables cost one `int` per target column and one per target row, which is small next to the pixels themselves.

The mapping expression must not drift. The present code adds the integers first, then 0.5, multiplies by the scale, truncates with an `int` cast and subtracts the source edge. `BuildSampleMap` keeps that sequence, so truncation happens on the same double value. With `scaleX` at 2, `scaleY` at 2, a source at the origin and a source width of 10, target column 3 in target row 1 gives `sourceX` 7 and `sourceY` 3 today, hence index 37. With the tables, the column entry is 7, the row entry is 30, and the sum is again 37.

I could stop at the tables, but the row table exposes a second saving. When the image is enlarged vertically, neighbouring target rows map to the same source row, and their contents are identical. With `scaleY` at 0.25 and both origins at 0, target rows 0 to 3 map to 0.125, 0.375, 0.625 and 0.875, which all truncate to source row 0. For a 100x4 tile covering those rows, the present code performs 400 separate samples. It is enough to sample 100 pixels once and copy that row three times with `Array.Copy`.

Copying has to fit the parallel loop. A row cannot simply copy from the row above it, because that row may not be finished yet on another thread. I therefore let the first row of each run own the whole run: it samples its own pixels and then copies them to the following rows that share its source row. Any other row of the run sees that the row before it has the same start index and returns at once. Every element is still written by exactly one iteration, so no locking is needed.

A run that crosses a tile boundary needs care. The comment next to the forwarding call says that the array is filled again for the next tile, so the pixels of the previous tile cannot be relied on. For this reason the check for an earlier equal row applies only when `row` is greater than 0 within the tile. The first row of a tile is always sampled, even if the previous tile ended on the same source row. That costs one extra sampled row per tile at most and keeps tiles independent.

One trade-off is that a very strong enlargement gives one iteration many rows to copy, so there is less parallelism. I accept that, because copying a block of memory is much cheaper than sampling, and building an explicit list of runs to split them further would add bookkeeping for little gain. When the image is reduced, neighbouring rows normally map to different source rows, so the runs have length one and the only overhead is a comparison or two per row.

It is tempting to bypass `Parallel.For` when a tile is a single row, since one row cannot be divided between threads by this loop. I leave it in place. An index error inside the loop reaches the caller as an `AggregateException` today, and running the row directly would let the bare `IndexOutOfRangeException` escape. Similarly, I do not add a block copy from the source for an unscaled width, because an array that is too short would then fail with a different inner exception.

In the converter, the byte order changes only where the high and low bytes sit inside each two-byte sample. The constructor can turn it into two positions: 1 and 0 for little-endian data, and 0 and 1 for everything else, which matches the present `else` branch. The loop then has one form for both orders. Writing two separate loops would also avoid the test, but it would duplicate the channel layout that already appears twice today.

The scaling can be done exactly in integers. The float constant 0.0038910506 stands for 255 divided by 65535, which is 1/257. Adding 128 and dividing by 257 rounds to the nearest value, and since 257 is odd, no 16-bit sample falls exactly halfway between two results. The closest any sample comes to a rounding boundary is about 0.002, far more than the single-precision error at this magnitude, so the float and integer forms agree for every input.

The values around the boundary show this. A sample of 128 gives about 0.998 today and truncates to 0, and 256 / 257 is also 0. A sample of 129 gives about 1.002 and truncates to 1, and 257 / 257 is also 1. At the top, 65535 gives 255.5 and truncates to 255, while 65663 / 257 is 255 as well. The three checks against 255 therefore never fire even now, and the integer form does not need them.

The step by `bytesPerPixel`, the packing of the opaque colour and the advance of `index` need no change. The new helpers are private and static, so nothing outside the two classes depends on them. `ProcessLongTiles` and the constructors keep their signatures. The comment at the top of the file describes how the scaler works, so it should mention the mapping done ahead of the tiles and the shared rows.

Tests should pin equality with the old formulas. For the converter, running all 65536 sample values through both byte orders is cheap and settles the rounding question completely. For the scaler, I would compare the forwarded tiles with a plain per-pixel reference for an enlargement, a reduction and a source whose left and top edges are not 0. Cases with single-row tiles and with a run of equal rows split across two tiles are the ones most likely to reveal a mistake, and the order and rectangles of the tiles should be checked along with their pixels.

@@ -2,10 +2,11 @@
  * Scales a rectangle of 64-bit pixels by sampling the source at mapped pixel centres, filling one
  * reusable grid a tile at a time and passing each tile to the next filter. It also turns 48-bit
  * RGB samples into opaque 32-bit colours, hands write regions to RegionScheduler, and reads or
- * writes binary records. The tiled scaler has the most control flow: it clips each tile to the
- * target bounds, fills the tile's rows in parallel, then forwards the tile before the same array
- * is refilled. The record readers and writers each handle their fields in one fixed order with
- * BinaryReader and BinaryWriter, which use little-endian encoding.
+ * writes binary records. The tiled scaler has the most control flow: it maps every target column
+ * and row to the source once, clips each tile to the target bounds, fills the tile's rows in
+ * parallel while sampling neighbouring rows that share a source row only once, then forwards the
+ * tile before the same array is refilled. The record readers and writers each handle their fields
+ * in one fixed order with BinaryReader and BinaryWriter, which use little-endian encoding.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Scales the source by taking one source pixel for each target pixel and passes the result on
+    /// tile by tile. The source position of every target column and row is worked out once per
+    /// call, before the first tile.
+    /// </summary>
     public void ProcessLongTiles(IntRect source, long[] pixels, PackedPoint topLeft, PackedPoint bottomRight) {
         IntRect bounds = this.d(source);
         // Nothing is done when the rectangle from d(source) has zero width or height.
@@ -42,7 +48,10 @@
             // example, bounds of 100x10 with a 100x4 tile give tiles of heights 4, 4 and 2, that
             // is 400 + 400 + 200 = 1000.
             int total = bounds.GetWidth() * bounds.GetHeight();
-            int sourceStride = source.GetWidth();
+            // A target pixel's index in pixels is the entry for its column plus the entry for its
+            // row. The row entries already include the multiplication by the source width.
+            int[] sourceColumns = BuildSampleMap(scaleX, offsetX, bounds.GetWidth(), source.Left(), 1);
+            int[] sourceRowStarts = BuildSampleMap(scaleY, offsetY, bounds.GetHeight(), source.Top(), source.GetWidth());
             int tileWidth = output.d();
             int tileHeight = output.v();
             int tileX = 0;
@@ -62,20 +71,8 @@
                     tileHeight -= tileBottom - bounds.Bottom();
                 }
 
-                // Rows run in parallel, and each row writes only its own span from rowStart to
-                // rowStart + tileWidth - 1, so no two rows touch the same element.
-                Parallel.For(0, tileHeight, row => {
-                    int rowStart = row * tileWidth;
-                    for (int x = 0; x < tileWidth; x++) {
-                        // Maps the centre of the target pixel back to the source, truncates it,
-                        // and makes it relative to the source's top-left corner; for example,
-                        // scaleX 2 and target column 3 give (int)(2 * 3.5) = 7, minus
-                        // source.Left().
-                        int sourceX = (int)(scaleX * (x + offsetX + tileX + 0.5)) - source.Left();
-                        int sourceY = (int)(scaleY * (row + offsetY + tileY + 0.5)) - source.Top();
-                        output.c()[x + rowStart] = pixels[sourceX + sourceY * sourceStride];
-                    }
-                });
+                // tileX and tileY are relative to the bounds, just like the entries of both maps.
+                FillTile(pixels, output.c(), sourceColumns, sourceRowStarts, tileX, tileY, tileWidth, tileHeight);
 
                 IntRect tile = new IntRect(offsetX + tileX, offsetY + tileY, tileWidth, tileHeight);
                 // The array from c() is filled again for the next tile only after this call
@@ -101,15 +98,67 @@
             ijb().ocb();
         }
     }
+
+    /// <summary>
+    /// Maps each of length target positions, starting at targetOrigin, to its source position
+    /// relative to sourceOrigin, multiplied by sourceStep.
+    /// </summary>
+    private static int[] BuildSampleMap(double scale, int targetOrigin, int length, int sourceOrigin, int sourceStep) {
+        int[] map = new int[length];
+        for (int i = 0; i < length; i++) {
+            // Maps the centre of the target pixel back to the source, truncates it, and makes it
+            // relative to the source's edge; for example, scale 2 and target position 3 give
+            // (int)(2 * 3.5) = 7, minus sourceOrigin.
+            int position = (int)(scale * (targetOrigin + i + 0.5)) - sourceOrigin;
+            map[i] = position * sourceStep;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Fills one tile. Neighbouring target rows that fall on the same source row are sampled once
+    /// and then copied, which is the usual case when the image is enlarged.
+    /// </summary>
+    private static void FillTile(long[] pixels, long[] tilePixels, int[] sourceColumns, int[] sourceRowStarts, int tileX, int tileY, int tileWidth, int tileHeight) {
+        // Rows run in parallel. The first row of each run of equal source rows writes the whole
+        // run and the other rows of the run write nothing, so no two iterations touch the same
+        // element.
+        Parallel.For(0, tileHeight, row => {
+            int sourceRowStart = sourceRowStarts[tileY + row];
+            // Row 0 is always sampled, even if the previous tile ended on the same source row,
+            // because the array no longer has to hold that tile.
+            if (row > 0 && sourceRowStarts[tileY + row - 1] == sourceRowStart) {
+                return;
+            }
+
+            int rowStart = row * tileWidth;
+            for (int x = 0; x < tileWidth; x++) {
+                tilePixels[rowStart + x] = pixels[sourceRowStart + sourceColumns[tileX + x]];
+            }
+
+            int nextRow = row + 1;
+            while (nextRow < tileHeight && sourceRowStarts[tileY + nextRow] == sourceRowStart) {
+                Array.Copy(tilePixels, rowStart, tilePixels, nextRow * tileWidth, tileWidth);
+                nextRow++;
+            }
+        });
+    }
 }
 
 internal sealed class Rgb16ToRgb8Converter : PixelDecoderBase {
     private readonly int bytesPerPixel;
 
-    private readonly bool littleEndian;
+    // Positions of the high and the low byte inside a two-byte sample.
+    private readonly int highByte;
+
+    private readonly int lowByte;
 
     public Rgb16ToRgb8Converter(int bitsPerPixel, int width, int height, IntRect area, ByteOrder byteOrder) : base(bitsPerPixel, width, height, area) {
-        this.littleEndian = byteOrder == ByteOrder.LittleEndian;
+        // Little-endian samples store the low byte first, big-endian samples the high byte first.
+        bool littleEndian = byteOrder == ByteOrder.LittleEndian;
+        this.highByte = littleEndian ? 1 : 0;
+        this.lowByte = littleEndian ? 0 : 1;
         // Sets the step between pixels; for 48 bits it is 6, and any bytes after the six channel
         // bytes are skipped.
         this.bytesPerPixel = bitsPerPixel / 8;
@@ -117,38 +166,13 @@
 
     protected override void ConvertPixels(object destination, ref int index, byte[] data, int offset, int y, int count) {
         int[] pixels = (int[])destination;
-        bool isLittleEndian = this.littleEndian;
-        // Scales a 16-bit channel to 8 bits with rounding: 65535 gives 255.5, which truncates to
-        // 255, and 0 gives 0.
-        float scale = 0.0038910506f;
+        int high = this.highByte;
+        int low = this.lowByte;
         for (int i = 0; i < count; i++) {
-            int red, green, blue;
-            if (isLittleEndian) {
-                // Little-endian samples store the low byte first, big-endian samples the high byte
-                // first.
-                red = data[offset + 1] << 8 | data[offset];
-                green = data[offset + 3] << 8 | data[offset + 2];
-                blue = data[offset + 5] << 8 | data[offset + 4];
-            } else {
-                red = data[offset] << 8 | data[offset + 1];
-                green = data[offset + 2] << 8 | data[offset + 3];
-                blue = data[offset + 4] << 8 | data[offset + 5];
-            }
-
-            red = (int)(red * scale + 0.5f);
-            green = (int)(green * scale + 0.5f);
-            blue = (int)(blue * scale + 0.5f);
-            if (red > 255) {
-                red = 255;
-            }
-
-            if (green > 255) {
-                green = 255;
-            }
-
-            if (blue > 255) {
-                blue = 255;
-            }
+            // Red, green and blue follow each other from offset on, two bytes each.
+            int red = ScaleSample(data[offset + high] << 8 | data[offset + low]);
+            int green = ScaleSample(data[offset + 2 + high] << 8 | data[offset + 2 + low]);
+            int blue = ScaleSample(data[offset + 4 + high] << 8 | data[offset + 4 + low]);
 
             // Packs the top byte as all ones (-16777216), red into bits 16-23, green into 8-15 and
             // blue into 0-7. Advancing index lets the caller continue after the last pixel
@@ -156,6 +180,16 @@
             pixels[index++] = -16777216 | red << 16 | green << 8 | blue;
             offset += this.bytesPerPixel;
         }
+    }
+
+    /// <summary>
+    /// Scales a 16-bit sample to 8 bits, rounded to the nearest value.
+    /// </summary>
+    private static int ScaleSample(int sample) {
+        // 65535 / 255 is exactly 257, and adding 128 before the division rounds to the nearest
+        // value; 257 is odd, so there are no ties. 0 gives 0 and 65535 gives 65663 / 257 = 255, so
+        // the result never needs clamping.
+        return (sample + 128) / 257;
     }
 }
 
